The bulk filter decides whether a message is exempt and then works out again, separately, whether its sender is external when it writes the interceptor status header. If the accepted domains or the sent-representing address change between those two moments, the header names a case that did not apply. For example, an externally exempted message can be marked as passed by the sender list, which was never consulted. The header should always reflect the decision that actually exempted the message, because it is what people read to understand the outcome. Which messages are exempted, and the header's name and possible values, must stay the same.

MustMessageBeSkipped exempts a message if IsMessageSenderExternal returns true, or failing that, if the list matcher accepts message.From or message.MimeHeaderFrom. UpdateProperties then writes the status header, but it does not know which of the two conditions succeeded. It calls IsMessageSenderExternal again and treats any sender that is not external as the list case. The existing comment even states that the check is recomputed and not carried over.

That is only sound if the second answer always equals the first. The answer comes from _acceptedDomainsProvider.IsAddressInternal applied to message.SentRepresentingEmailAddress, so it depends on two things this class does not own. The provider probably reads configuration that can be refreshed while mail is flowing, and the message is an interface whose property may be read anew each time. Nothing here ties the two reads together, so the label is a fresh opinion about the sender, when it should be a record of the decision.

Take a sender at example.org while that domain is not accepted. IsAddressInternal gives false, the sender is external, and the || stops there, so the matcher is never asked. Suppose example.org becomes accepted before UpdateProperties runs. Under the present lines the second call gives true and the header says PassedAsBulkMessage, which suggests a list match that nobody looked for. Under the new lines the stored verdict says external and the header says ExternalAddressNotFilteredAsBulkMessage. The reverse also goes wrong today: an internal sender exempted by the list, whose domain stops being accepted in between, is labelled external. With the stored verdict it keeps PassedAsBulkMessage.

So the verdict has to travel from the first method to the second. Both signatures are overrides of PreprocessFilter, so I can neither return more than a bool nor add a parameter without touching the base class and every other filter built on it. A plain instance field would be the shortest route, but a filter object probably serves many messages, possibly at the same time, and one field would let one message's verdict label another. The verdict must belong to the message.

A ConditionalWeakTable keyed by the message does this. It compares keys by reference, it is safe for concurrent use, and it does not keep a message alive once the pipeline lets go of it, so there is no cleanup step to forget for messages that are never exempted. An ordinary dictionary would need explicit removal, and for a message that is not exempt there may be no later call in which to remove it. The value has to be a reference type, hence a tiny private class holding one bool. It holds no reference back to the message.

I write the verdict on every evaluation, through GetOrCreateValue, and not only when the message is external. If the same message object is evaluated again, the latest decision replaces the earlier one, and no duplicate-key exception can arise as it could with Add. The verdict is stored before the list lookup, which still happens only for internal senders and still receives the same two addresses. The returned bool is therefore computed exactly as before.

The base class probably always asks MustMessageBeSkipped before it calls UpdateProperties, though that still has to be checked. In case some path labels a message without asking first, UpdateProperties falls back to IsMessageSenderExternal when no verdict is stored, which is precisely what it does today. The constructor keeps its four parameters, so AntivirusStart goes on building the filter as it does now. The comments that describe the recomputation become false and need rewriting, and the file's opening comment should say where the label comes from.

A test should use a provider stub whose answer flips between the two steps, in both directions, and assert that the header matches the first answer. It should also cover two messages evaluated one after the other and then labelled in the opposite order, so that a shared field would fail. A last case labels a message that was never evaluated and expects the label to follow the provider's current answer.

@@ -3,8 +3,11 @@
  * domains or is on the sender address list. It labels these messages with an interceptor status
  * header that names which case applied. Whether a sender is internal is decided by the
  * accepted-domains provider from the sent-representing address. The list lookup checks both the
- * envelope From and the MIME From header.
+ * envelope From and the MIME From header. The label follows the verdict reached when the exemption
+ * was decided, so a change of the accepted domains in between cannot make it name the wrong case.
  */
+using System.Runtime.CompilerServices;
+
 using BusinessRules.Scanning.AcceptedDomains;
 
 using Enterprise.Common.Mailing;
@@ -27,6 +30,11 @@
         private readonly IAcceptedDomainsProvider _acceptedDomainsProvider;
         private readonly string _interceptorStatusHeaderName;
 
+        // Verdicts are kept per message, because one filter instance may serve many messages. The
+        // table holds its keys weakly, so entries disappear together with their messages.
+        private readonly ConditionalWeakTable<IAntivirusTransportMessage, SenderVerdict> _senderVerdicts =
+            new ConditionalWeakTable<IAntivirusTransportMessage, SenderVerdict>();
+
         #endregion
 
         /// <summary>
@@ -46,19 +54,31 @@
 
         protected override bool MustMessageBeSkipped(IAntivirusTransportMessage message)
         {
+            var isExternal = IsMessageSenderExternal(message);
+
+            // Remembered for UpdateProperties. A repeated evaluation of the same message replaces
+            // the earlier verdict.
+            _senderVerdicts.GetOrCreateValue(message).IsExternal = isExternal;
+
             // An external sender makes the list lookup unnecessary. An internal sender is skipped
             // only if either From address matches the list.
-            return IsMessageSenderExternal(message) || _senderAddressListMatcher.AnyMatches(message.From, message.MimeHeaderFrom);
+            return isExternal || _senderAddressListMatcher.AnyMatches(message.From, message.MimeHeaderFrom);
         }
 
         protected override void UpdateProperties(IAntivirusTransportMessage message)
         {
-            // The external check is recomputed here instead of being carried over from
-            // MustMessageBeSkipped. External senders get ExternalAddressNotFilteredAsBulkMessage
-            // and all others get PassedAsBulkMessage.
+            // The verdict is carried over from MustMessageBeSkipped. The sender is checked here
+            // only if the message has not been evaluated before.
+            SenderVerdict verdict;
+            var isExternal = _senderVerdicts.TryGetValue(message, out verdict)
+                ? verdict.IsExternal
+                : IsMessageSenderExternal(message);
+
+            // External senders get ExternalAddressNotFilteredAsBulkMessage and all others get
+            // PassedAsBulkMessage.
             var additionalStatuses = new[] { new MessageHeader {
                 Name = _interceptorStatusHeaderName,
-                Value = (IsMessageSenderExternal(message) ? InterceptorStatus.ExternalAddressNotFilteredAsBulkMessage : InterceptorStatus.PassedAsBulkMessage).TryGet() } };
+                Value = (isExternal ? InterceptorStatus.ExternalAddressNotFilteredAsBulkMessage : InterceptorStatus.PassedAsBulkMessage).TryGet() } };
             message.AddHeaders(additionalStatuses);
         }
 
@@ -68,5 +88,13 @@
             // checks.
             return !_acceptedDomainsProvider.IsAddressInternal(message.SentRepresentingEmailAddress);
         }
+
+        /// <summary>
+        /// Holds what was decided about the sender of a message when its exemption was evaluated.
+        /// </summary>
+        private sealed class SenderVerdict
+        {
+            public bool IsExternal { get; set; }
+        }
     }
 }
